Lines that meet at a sharp angle get a long pointed outer corner. The only bounds on it are the near-collinear check and a general "too far out" rule, and neither can be tuned. Wide lines at a narrow angle therefore show a spike well past the center.

Let callers cap how far an outer corner may reach relative to line width. When the cap cuts a corner, they should also be able to get the shape that fills the gap left there. Inner corners must stay joined. Without a cap, results stay as they are. A cap set after results were read must still take effect.

The class joins neighbouring lines by crossing one line's right edge with the other's left edge. That crossing becomes the shared corner. When two lines meet at a narrow angle, the crossing on the outer side of the bend runs far behind the center, and the outline gets a needle there.

Two things hold a corner back today. The loop marks a crossing omitted when the absolute cosine between neighbours is above `COSINE_LIMIT`, which is the cosine of half a degree. The header also says a crossing is dropped when it lies too far out. That second bound probably compares against line length, since nothing about it mentions width, so long lines get long spikes. A caller can adjust neither.

Take two lines from the origin, one along the x axis and one at 20 degrees, each 10 long and 2 wide. Assuming the edges sit half the width from the middle, the outer edges cross at about (-5.67, -1). That is 5.76 units from the center for a half width of 1. The cosine of 20 degrees is about 0.94, well under the collinear threshold, and 5.76 is less than the line length. So the spike survives today.

The usual cure is a miter limit: the largest allowed ratio of corner distance to half width. SVG strokes use the same ratio, so the number will be familiar. At 20 degrees the ratio is 1 / sin(10°), about 5.76. At 60 degrees it is exactly 2. A limit of 4 therefore cuts the first and keeps the second.

I want the limit to touch outer corners only. In the 20 degree example the two inner edges cross at about (5.67, 1), the same 5.76 from the center, and that point is where the lines really separate. A plain distance test would drop it too and make the lines overlap for no benefit. So the test first has to tell outer from inner.

I do that by measuring how far the crossing lies along each of the two lines from the center, then adding the two figures. For an outer crossing the sum is negative; for an inner one it is positive. Checking only one line would work for equal widths. With unequal widths and a wide bend, though, one of the figures can have the opposite sign, while the sum still follows the side of the bend. In the example the outer sum is about -11.3 and the inner one about +11.3.

For the width I take the distance from the center to each line's edge start and use the larger of the two. Measuring the edge avoids relying on how `GeometricLine` turns a width into an offset. Using the larger one means a thin line joining a thick one is not cut merely because it is thin. An outer corner can never sit closer than either edge offset, so a limit below 1 has no meaning. The property rejects it, and the way the comparison is written rejects NaN as well.

Cutting a corner needs nothing new for the lines themselves. Marking the crossing omitted sends both lines to the fallback the header describes, their own edge starts. In the example the outer corners become (0, -1) for the first line and about (-0.34, 0.94) for the second. That leaves a thin wedge between the two flat ends, which a plain limit would show as a notch.

I considered pulling the corner back along its own direction to the limit distance instead, so both lines would still share one point. But that point no longer lies on either edge, so each line would taper towards the center. A separate triangle from one edge start through the center to the other fills the wedge and leaves the line sides straight. `JoinPointResult` is built from a right, center and left point, so I expose the triangle through its own method, `GetBevel`.

One triangle per center is enough. The neighbours go round the center in order, probably by angle, and only one gap in a full turn can be larger than half a turn. So there is at most one outer corner, and `GetBevel` returns it or null. Null for "nothing here" matches what `GetResult` already does.

The collinear check keeps precedence. Neighbours within half a degree of each other are omitted as now and get no triangle. If they fold back on each other, their flat ends nearly coincide, so there is hardly any wedge to fill. A corner dropped only by the existing too-far-out rule, while still inside the limit, also gets no triangle, because the limit did not cut it. If both rules apply, the triangle is supplied.

The default is positive infinity, and the new test returns false immediately in that case. Nothing extra is then marked omitted, and existing callers that build a `JoinPoint`, add points and read results get the same values. Making this a property rather than a constructor argument also means `OverlapJoinPoint`, which derives from this class, gets it without any change to its construction.

Results are stored on the first query, so a limit set afterwards would be silently ignored. Changing the value therefore clears the stored results, and the next query calculates again. One side effect needs saying: lines added after the first query are picked up by that recalculation, though they are ignored otherwise. The comment on `GetResult` claims a single calculation, so it has to be corrected. `Calculate` also resets the triangle at its start, so raising the limit again cannot leave an old one behind.

Tests should pin the 20 degree pair at limit 4: the outer corner at the edge starts, the inner corner still near (5.67, 1), and a triangle present. The same pair without a limit should keep the spike and return null from `GetBevel`. Three lines at 120 degrees should be unaffected even at a limit of 1, since every crossing there is an inner one. One more test should read a result, then set the limit, and expect the new corner; another should expect an exception for 0.5 and for NaN.

@@ -4,7 +4,9 @@
  * Calculate once and caches a right, center and left point for every line. Neighbouring lines in
  * sorted order are joined by intersecting one line's right edge with the other's left edge. A
  * crossing is dropped when the lines run almost the same way or when it lies too far out, and the
- * line's own edge start is used in its place.
+ * line's own edge start is used in its place. Callers may also set MiterLimit, which drops a sharp
+ * outer corner in the same way once it reaches too far for the width of its lines; GetBevel then
+ * gives the triangle that fills the notch left between the two edge starts.
  */
 # pragma warning disable 1591
 
@@ -35,6 +37,17 @@
 		/// </summary>
 		private static readonly double COSINE_LIMIT = System.Math.Cos(GeometricOperations.DegreesToRadians(0.5));
 		
+		/// <summary>
+		/// Value of MiterLimit that never cuts a corner; this is the default.
+		/// </summary>
+		public const double NO_MITER_LIMIT = double.PositiveInfinity;
+		
+		/// <summary>
+		/// An outer corner is never nearer to the center than the edges that form it, so a smaller
+		/// ratio has no meaning.
+		/// </summary>
+		private const double MINIMAL_MITER_LIMIT = 1.0;
+		
 		private String myNodeId;
 		
 		/// <summary>
@@ -54,10 +67,48 @@
 		
 		private Dictionary<String, JoinPointResult> myResults = new Dictionary<String, JoinPointResult>();
 		
+		private double myMiterLimit = NO_MITER_LIMIT;
+		
+		/// <summary>
+		/// The triangle in place of the corner cut by the miter limit, or null when none was cut.
+		/// It is filled together with the results.
+		/// </summary>
+		private Point[] myBevel = null;
+		
 		public JoinPoint(Point center, String nodeId)
 		{
 				this.myCenter = center;
 				this.myNodeId = nodeId;
+		}
+		
+		/// <summary>
+		/// Largest allowed distance of an outer corner from the center, as a multiple of half the
+		/// width of the wider of its two lines. Inner corners are not limited. Two lines of equal
+		/// width that meet at angle a reach 1 / sin(a / 2), so a limit of 4 cuts corners sharper
+		/// than about 29 degrees.
+		/// Changing the value discards results calculated before, so the next query calculates
+		/// again from all lines added up to then.
+		/// </summary>
+		public double MiterLimit
+		{
+				get
+				{
+						return this.myMiterLimit;
+				}
+				set
+				{
+						// Written as a negation so that NaN is rejected too.
+						if (!(value >= MINIMAL_MITER_LIMIT))
+						{
+								throw new ArgumentOutOfRangeException("value", "Miter limit must be at least 1.");
+						}
+						
+						if (value != this.myMiterLimit)
+						{
+								this.myMiterLimit = value;
+								this.myResults.Clear();
+						}
+				}
 		}
 		
 		public virtual void AddPoint(String id, Point point)
@@ -83,6 +134,7 @@
 		
 		private void Calculate()
 		{
+				this.myBevel = null;
 				JoinPointResult result = null;
 				List<GeometricLine> notCalculatedLines = new List<GeometricLine>();
 				foreach(String id in this.myEnds.Keys)
@@ -120,6 +172,19 @@
 								{
 										intersection.IsOmitted = true;
 								}
+								else
+								{
+										// A spike past the miter limit is omitted as well, and the
+										// notch between the two edge starts is kept as a bevel.
+										if (IsBeyondMiterLimit(intersection, rightPoints[END], rightPoints[LEFTBEGIN], line.End, line.RightBegin))
+										{
+												intersection.IsOmitted = true;
+												this.myBevel = new Point[] {
+														new Point(rightPoints[LEFTBEGIN].X, rightPoints[LEFTBEGIN].Y),
+														new Point(myCenter.X, myCenter.Y),
+														new Point(line.RightBegin.X, line.RightBegin.Y)};
+										}
+								}
 								
 								rightPoints = new Point[] {
 										line.LeftBegin,
@@ -229,7 +294,57 @@
 		}
 		
 		/// <summary>
-		/// Calculates on the first call only, so points added later are not reflected. With no
+		/// Tells whether the crossing of two neighbouring lines is an outer corner that lies
+		/// farther out than MiterLimit allows. Each line is given by its far end and by the start
+		/// of the edge that takes part in the crossing.
+		/// </summary>
+		private bool IsBeyondMiterLimit(Point crossing, Point previousEnd, Point previousEdge, Point end, Point edge)
+		{
+				if (double.IsPositiveInfinity(this.myMiterLimit))
+				{
+						return false;
+				}
+				
+				// The sum is negative only on the outer side of the bend. One line alone does not
+				// tell the side when the widths differ.
+				double reach = GetReach(crossing, previousEnd) + GetReach(crossing, end);
+				if (!(reach < 0.0d))
+				{
+						return false;
+				}
+				
+				double halfWidth = Math.Max(GeometricOperations.Distance(myCenter, previousEdge), GeometricOperations.Distance(myCenter, edge));
+				return GeometricOperations.Distance(myCenter, crossing) > this.myMiterLimit * halfWidth;
+		}
+		
+		/// <summary>
+		/// How far the point lies from the center along the line to the given end; negative when
+		/// it lies behind the center.
+		/// </summary>
+		private double GetReach(Point point, Point end)
+		{
+				double dot = (point.X - myCenter.X) * (end.X - myCenter.X) + (point.Y - myCenter.Y) * (end.Y - myCenter.Y);
+				return dot / GeometricOperations.Distance(myCenter, end);
+		}
+		
+		/// <summary>
+		/// The triangle (edge start, center, edge start) that fills the notch where MiterLimit cut
+		/// the outer corner, or null when it cut none. Only one pair of neighbours can have more
+		/// than half a turn between them, so there is never more than one such corner.
+		/// </summary>
+		public Point[] GetBevel()
+		{
+				if (this.myResults.Count == 0)
+				{
+						this.Calculate();
+				}
+				
+				return this.myBevel;
+		}
+		
+		/// <summary>
+		/// Calculates on the first call and again after MiterLimit has changed; points added after
+		/// a calculation are not reflected until the next one. With no
 		/// lines the results stay empty, so each call retries and returns null. Unknown ids also
 		/// return null.
 		/// </summary>
